The blocking-rule theory feeds its rows through MemberData as lambdas that mutate a profile and a context. Delegates cannot be serialized as test data, so the framework probably cannot list, name or rerun these twelve scenarios one by one. The rows also read as anonymous functions rather than scenarios. Each row should be identified only by the issue code it expects. The inputs for that code should be spelled out in one readable place, and a typo in a row should fail loudly. Every scenario and every assertion must keep exactly its current meaning.

Today `BlockingRules` is a `TheoryData<string, Func<EnhancementProfile, EnhancementProfile>, Func<EnhancementContext, EnhancementContext>, string[]?, bool>`. Each row carries the expected issue code, two lambdas that rewrite the base profile and the base context, the selected change ids and the experimental opt-in flag. `EachEvaluationRuleBlocksWithItsCode` takes all five values. It builds the "quality" profile with the single accuracy setting and passes it through the profile lambda before importing it. It passes `Samples.Context` through the context lambda and evaluates.

The awkward part is that half of every row is a delegate. A `Func` has no meaningful text form and cannot be serialized as theory data. The rows are therefore probably not enumerated as separate test cases at discovery time, and where they are displayed, two of the five arguments print as delegate type names rather than anything a reader recognises. A failing row is identified in practice only by its code string, which is already the first argument. The other four arguments add noise to the test name and prevent the rows from being reported and rerun individually.

The lambdas are also hard to read. Rows like `p => p, c => c` for `unknown_change` spend most of their width saying "no change". The one row that needs both mutations, `game_patch_adapter_unavailable`, runs well past the width of the rest of the file. The identity functions do not describe a scenario. They only fill positional slots in the tuple.

I am keeping the expected code as the only piece of row data. `BlockingRules` becomes a `TheoryData<string>` listing the twelve codes in their current order. A private static `BlockingScenario(string code)` returns a named tuple of profile, context, selected ids and the opt-in flag, chosen by a switch expression on the code. The test method takes just `code`, deconstructs the tuple, imports the profile and evaluates with the rest. Strings serialize cleanly, so each row becomes its own discoverable case named by its code.

The code itself suggests a few other ways to do this. One is an enum of scenarios instead of strings. That adds a type whose names would mirror the issue codes one for one, and the assertion still needs the string, so it is a second spelling of the same thing. Another is to keep five columns and replace the lambdas with whole prebuilt profile and context records. Those records are probably not serializable in a way that yields readable names either, so that fixes only readability. A third is to split the theory into twelve facts. That spreads identical arrange and assert lines twelve times over. The keyed switch keeps one assertion body and puts all scenario inputs in one table-like block.

Inside `BlockingScenario` the base values are built once: the same `Samples.Profile("quality", Samples.Setting("accuracy", "eden.graphics.gpu_accuracy", "\"high\""))` the test builds today, and `Samples.Context`. Each arm then uses `with` only where the old lambda did something. Where the old lambda was the identity, the base value appears as it is. I carry every mutation over exactly. Status goes to Unsupported, ResearchCandidate or Experimental. `BuildId` becomes `new string('A', 64)`. `IdentityVerified` becomes false and `BackendId` becomes "other". `Changes` is replaced with the UnsupportedPlatform, SeparatelySuppliedContent and GamePatch changes. `GamePatchAdapters` is emptied and `ActiveProfileIds` becomes ["quality"]. The selections stay as they were: ["accuracy", "missing"] for `unknown_change`, an empty array for `no_changes_selected` and null everywhere else. The opt-in stays true only for the unsupported and research rows.

Typing matters here because several arms use `null` and collection expressions like `[]` inside a tuple literal. None of the arms has a natural type of its own, so the switch expression is target-typed from the method's return type. Each element is converted against the named tuple's element types, which are `EnhancementProfile`, `EnhancementContext`, `string[]?` and `bool`. This is the same target typing the old TheoryData rows relied on when they wrote `[]` and `["accuracy", "missing"]` in the selection column, so no new language feature comes in.

A row that names a code with no matching arm must not slip through quietly. The discard arm throws `ArgumentOutOfRangeException` with the code as the actual value, so a misspelled row fails with a message naming the bad code. The reverse drift also shows up. If an arm's inputs stop producing the issue its key names, the existing `Assert.Equal(code, Assert.Single(plan.Issues).Code)` fails, because the expected code and the scenario are now the same key.

Take `build_mismatch`. Under the present lines the row is the code plus `p => p with { BuildId = new string('A', 64) }`, `c => c`, null and false. Its displayed arguments include two delegate descriptions. Under the new lines the row is the string "build_mismatch". `BlockingScenario` returns the quality profile with a 64-character run of 'A' as its build id, the unchanged `Samples.Context`, null and false. `Evaluate("quality", "1", …)` receives the same four inputs as before, and the test still expects an inapplicable plan whose single issue is "build_mismatch".

Take `game_patch_adapter_unavailable` as a second example. Before, the profile lambda swaps in a single GamePatch change "fps" carrying `new("fps-60", 60, [])`, and the context lambda sets `GamePatchAdapters = []`. After, the arm builds the same profile and the same context in one place, split across two lines for width. The evaluation arguments are identical, so the expectation of exactly one "game_patch_adapter_unavailable" issue is unchanged.

The assertions in the theory body are untouched: `Assert.False(plan.Applicable)` and the single-issue check with its comment. The method still creates a fresh `EnhancementStore` on a new temp directory per row, so rows cannot share stored state. The only reordering inside the body is that the scenario is resolved before the store is created. `BlockingScenario` touches nothing on disk, so that order is harmless.

The XML summary above `BlockingRules` currently says each row lists the code, a profile mutation, a context mutation, the selected ids and the opt-in, which would become false. I am rewriting it so it says rows hold only the code and the inputs come from `BlockingScenario`. It keeps the points that still matter: opt-in does not lift the unsupported and research scenarios, the experimental scenario passes false, an empty selection differs from null, and "missing" is not a change id in the profile. It also states why rows are plain strings.

The member names `BlockingRules` and `EachEvaluationRuleBlocksWithItsCode` stay, and the order of the codes stays. Nothing outside this class refers to them. The theory's parameter list shrinks to one string, which only the MemberData binding consumes. No other test in the class changes, and no production behaviour is involved.

What the theory should pin down afterwards is what it pins down now: each of the twelve codes is the sole issue for its scenario, and every scenario is inapplicable. The new guard adds one more property. The set of row keys and the set of defined scenarios cannot drift apart without a loud failure, and each row now shows up under its own code.

@@ -64,36 +64,61 @@
     }
 
     /// <summary>
-    /// Each row lists the expected code, a profile mutation, a context mutation, the selected
-    /// change ids and the experimental opt-in. The unsupported and research rows pass true, so
-    /// opt-in does not lift them. The experimental row passes false. An empty selection, unlike
-    /// null, selects nothing, and "missing" is not a change id in the profile.
+    /// Each row names only the issue code that one blocking scenario must produce. The scenario's
+    /// inputs (the profile, the context, the selected change ids and the experimental opt-in) come
+    /// from <see cref="BlockingScenario"/>. The unsupported and research scenarios pass true, so
+    /// opt-in does not lift them. The experimental scenario passes false. An empty selection,
+    /// unlike null, selects nothing, and "missing" is not a change id in the profile. Rows are
+    /// plain strings so that each one is listed, named and rerun as its own test case.
     /// </summary>
-    public static TheoryData<string, Func<EnhancementProfile, EnhancementProfile>, Func<EnhancementContext, EnhancementContext>, string[]?, bool> BlockingRules => new()
+    public static TheoryData<string> BlockingRules => new()
     {
-        { "profile_unsupported", p => p with { Status = EnhancementStatus.Unsupported }, c => c, null, true },
-        { "research_only", p => p with { Status = EnhancementStatus.ResearchCandidate }, c => c, null, true },
-        { "experimental_opt_in_required", p => p with { Status = EnhancementStatus.Experimental }, c => c, null, false },
-        { "identity_unverified", p => p, c => c with { IdentityVerified = false }, null, false },
-        { "build_mismatch", p => p with { BuildId = new string('A', 64) }, c => c, null, false },
-        { "backend_mismatch", p => p, c => c with { BackendId = "other" }, null, false },
-        { "unknown_change", p => p, c => c, ["accuracy", "missing"], false },
-        { "no_changes_selected", p => p, c => c, [], false },
-        { "unsupported_platform", p => p with { Changes = [new("arm", EnhancementChangeKind.UnsupportedPlatform)] }, c => c, null, false },
-        { "separately_supplied_content", p => p with { Changes = [new("pack", EnhancementChangeKind.SeparatelySuppliedContent)] }, c => c, null, false },
-        { "game_patch_adapter_unavailable", p => p with { Changes = [new("fps", EnhancementChangeKind.GamePatch, GamePatch: new("fps-60", 60, []))] }, c => c with { GamePatchAdapters = [] }, null, false },
-        { "profile_already_active", p => p, c => c with { ActiveProfileIds = ["quality"] }, null, false },
+        "profile_unsupported",
+        "research_only",
+        "experimental_opt_in_required",
+        "identity_unverified",
+        "build_mismatch",
+        "backend_mismatch",
+        "unknown_change",
+        "no_changes_selected",
+        "unsupported_platform",
+        "separately_supplied_content",
+        "game_patch_adapter_unavailable",
+        "profile_already_active",
     };
+
+    private static (EnhancementProfile Profile, EnhancementContext Context, string[]? Selected, bool AllowExperimental) BlockingScenario(string code)
+    {
+        var profile = Samples.Profile("quality", Samples.Setting("accuracy", "eden.graphics.gpu_accuracy", "\"high\""));
+        var context = Samples.Context;
+        return code switch
+        {
+            "profile_unsupported" => (profile with { Status = EnhancementStatus.Unsupported }, context, null, true),
+            "research_only" => (profile with { Status = EnhancementStatus.ResearchCandidate }, context, null, true),
+            "experimental_opt_in_required" => (profile with { Status = EnhancementStatus.Experimental }, context, null, false),
+            "identity_unverified" => (profile, context with { IdentityVerified = false }, null, false),
+            "build_mismatch" => (profile with { BuildId = new string('A', 64) }, context, null, false),
+            "backend_mismatch" => (profile, context with { BackendId = "other" }, null, false),
+            "unknown_change" => (profile, context, ["accuracy", "missing"], false),
+            "no_changes_selected" => (profile, context, [], false),
+            "unsupported_platform" => (profile with { Changes = [new("arm", EnhancementChangeKind.UnsupportedPlatform)] }, context, null, false),
+            "separately_supplied_content" => (profile with { Changes = [new("pack", EnhancementChangeKind.SeparatelySuppliedContent)] }, context, null, false),
+            "game_patch_adapter_unavailable" => (profile with { Changes = [new("fps", EnhancementChangeKind.GamePatch, GamePatch: new("fps-60", 60, []))] },
+                context with { GamePatchAdapters = [] }, null, false),
+            "profile_already_active" => (profile, context with { ActiveProfileIds = ["quality"] }, null, false),
+            _ => throw new ArgumentOutOfRangeException(nameof(code), code, "No blocking scenario is defined for this code."),
+        };
+    }
 
     [Theory]
     [MemberData(nameof(BlockingRules))]
-    public void EachEvaluationRuleBlocksWithItsCode(string code, Func<EnhancementProfile, EnhancementProfile> profile,
-        Func<EnhancementContext, EnhancementContext> context, string[]? selected, bool allowExperimental)
+    public void EachEvaluationRuleBlocksWithItsCode(string code)
     {
+        var (profile, context, selected, allowExperimental) = BlockingScenario(code);
         var store = new EnhancementStore(Samples.TempDirectory());
-        store.ImportProfile(profile(Samples.Profile("quality", Samples.Setting("accuracy", "eden.graphics.gpu_accuracy", "\"high\""))));
+        store.ImportProfile(profile);
 
-        var plan = store.Evaluate("quality", "1", context(Samples.Context), selected, allowExperimental);
+        var plan = store.Evaluate("quality", "1", context, selected, allowExperimental);
 
         Assert.False(plan.Applicable);
         // Each row produces exactly one issue, so the other rules stay quiet for these inputs.
